The Character scene tracks its popups with a single on/off flag, even though several popups can be open at the same time. For example, the level event notice can be followed straight away by the account code window during scene load. When the upper window is closed, the scene behaves as if no popup is open. The dark backdrop disappears, the lower window's buttons stop responding, and the back key offers to quit instead of closing that window.

Popups should stack:
- Closing one leaves the others working.
- Only the topmost window takes clicks.
- The back key closes just the topmost window.

Every popup helper in this scene ends with a call to SetOnlyMsgToPopupWindow, passing true when a window opens and false when one closes. That function stores the value in one bool, _popupWindow, and uses it to switch the popup_black_bg backdrop. IsPopupWindow returns that bool. OnSceneGUI then decides from it whether a click goes to the popup button chain or to the scene's own buttons. The Escape handler in Update also uses it, either closing every window or opening the exit prompt.

The model is "at most one popup", and the scene does not keep to it. Notice windows, confirm windows, the mini confirm window, the menu, the options, the account info and the account code window can all be opened from code paths that do not first close the others. For instance, the level event window is probably raised while loading character data. Right after that, the notice or account code window can be opened on top of it.

Take the level event notice (NW_EventLv5) open, with RegAccountCodeWindow opened over it. Today _popupWindow is true after both opens. Pressing btn_close_reg_code closes the account code window, and SetOnlyMsgToPopupWindow(false) clears the flag and hides the backdrop. The level event window is still drawn, and its buttons are probably still enabled because nothing disabled them. But btn_lv5event_yes now arrives while IsPopupWindow is false, so it goes through the scene button chain, which has no entry for it. The window cannot be dismissed by its own buttons. Pressing Escape at that point opens NW_ExitGame instead of closing the visible notice.

The reverse order breaks too. While both windows are open, clicking btn_lv5event_no on the lower window closes that window. The flag is cleared while the account code window is still up, so its buttons fall through to the scene chain in the same way.

The fix is to record which windows are open, not merely whether one is. I am replacing the bool with a list of window names, where the last entry is the window on top. SetOnlyMsgToPopupWindow keeps its role as the single point every open and close passes through, but it now takes the window name as well as the flag. Opening removes any existing entry for that name and appends it, so reopening a window moves it to the top without creating a duplicate. Closing removes the name wherever it sits. The backdrop is enabled whenever the list is non-empty, and IsPopupWindow returns whether the list has entries.

With names on the stack, the Escape key can close the topmost window instead of everything. CloseTopPopupWindow reads the top name and dispatches to the matching close method: NoticeWindowClose for the three notice windows, ConfirmWindowClose for NW_EventNotice, and the dedicated close methods for the rest. If the name is not one it knows, it falls back to CloseAllWindow, which is what Escape always did. CloseAllWindow itself stays as it is. It already closes every window by name, so after it runs the list is empty.

The second half is modality. Today a visible lower window's buttons can act while another window covers them, and that is exactly how the flag gets out of step. I am adding a mapping from each popup button name that OnSceneGUI handles to the window it belongs to. The mapping follows the handlers themselves:
- The msg_btn_char_del and msg_btn_exit_game pairs belong to their notice windows.
- btn_lv5event_yes and btn_lv5event_no belong to NW_EventLv5.
- btn_eventnotice_confirm belongs to NW_EventNotice.
- The btn_menu_ family belongs to MainMenuWindow.
- The option checks and btn_confirm_option belong to OptionWindow.
- The code buttons belong to the account code and account info windows.
- btn_confirm_window belongs to ConfirmMiniWindow.

At the top of the popup branch, a click is dropped when its button belongs to a window that is not on top. Buttons the mapping does not know are let through unchanged, so an unexpected name behaves as it does today. The check runs before IsButtonName, because that call plays the click sound and a blocked click should be silent.

I considered a simpler counter, incremented on open and decremented on close. It fails in this file. CloseAllWindow closes every window whether or not it is open, which would drive a counter negative. A close on a window that is not open would also hide a real one. A counter also cannot tell Escape which window to close, or tell OnSceneGUI whether a button is on top. Names avoid all three problems.

I am leaving _windowJustClosed as it is: every close still sets it, so OnSceneGUI still ignores the click in the same frame a window closes. The RegAccountCodeWindowOpen guard on regAccountCodeEnable still returns before touching the stack, so a suppressed account code window never appears in the list. Closing the account code window with Escape still does not reset regAccountCodeEnable, just as the old close-everything path did not. In this scene, only btn_close_reg_code and a successful confirm clear it. The button handlers themselves are untouched. They already close their own window by name, so each one removes the right entry.

In the Lv5 example under the new behaviour, the list holds "NW_EventLv5" then "RegAccountCodeWindow":
- A click on btn_lv5event_no is ignored, because RegAccountCodeWindow is on top.
- Escape closes only RegAccountCodeWindow. The list becomes just "NW_EventLv5", the backdrop stays on and IsPopupWindow remains true.
- btn_lv5event_yes then reaches its handler, and closing the notice empties the list and hides the backdrop.

With only the main menu open, the stack is ["MainMenuWindow"]. btn_menu_option closes it and opens OptionWindow, leaving ["OptionWindow"], the same outcome as before.

Every SetOnlyMsgToPopupWindow call changes to pass a name. The notice and confirm helpers pass their windowName argument, and the fixed windows pass the name they already look up with GameObject.Find. That keeps one naming scheme for CloseTopPopupWindow and the button mapping. The new List needs System.Collections.Generic. None of this is visible outside the class: the popup helpers are private, and other scenes only touch the static fields and OnSceneGUI, whose signature stays.

A test should pin down several cases:
- Open two windows and close the top one: the backdrop stays enabled and IsPopupWindow is still true.
- Escape with two windows open closes exactly one.
- Reopening an already open window does not leave a stale entry behind.
- A button from a covered window is ignored without a click sound.
- A button from the top window still runs its handler.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CharacterScene : MonoBehaviour {
 
@@ -23,7 +24,7 @@
 	public	GameObject			[] _characterSelectBtn;
 	
 	public 	GUIStyle		_myButtonStyle;
-	private bool			_popupWindow = false;
+	private List<string>	_popupWindowStack = new List<string>();	// names of the open popup windows, the last one is on top
 
 	public 	AudioClip			_buttonClick;
 	public 	AudioClip			_eventWindow;
@@ -117,7 +118,7 @@
 		if( Input.GetKeyUp(KeyCode.Escape) )
 		{
 			if(IsPopupWindow() == true)
-				CloseAllWindow();
+				CloseTopPopupWindow();	// close only the window on top
 			else
 				NoticeWindowOpen("NW_ExitGame", string.Empty, Localization.WIN_EXIT_GAME());	// 종료하겠습니까?
 			return;
@@ -404,6 +405,10 @@
 		
 		if(IsPopupWindow() == true)
 		{
+			// only the window on top takes clicks, the windows below it wait their turn
+			if(IsButtonOfTopPopupWindow(name) == false)
+				return;
+			
 			if(IsButtonName(name, "msg_btn_char_del_yes") == true)
 			{
 				DeleteCharacter();
@@ -802,7 +807,7 @@
 		nUI.transform.FindChild("GT_Notice").guiText.text = msg;
 		nUI.transform.FindChild("GT_Title").guiText.text = title;
 
-		SetOnlyMsgToPopupWindow(true);
+		SetOnlyMsgToPopupWindow(windowName, true);
 	}
 	
 	void ConfirmWindowClose(string windowName)
@@ -818,7 +823,7 @@
 		nUI.transform.FindChild("GT_Notice").guiText.text = string.Empty;
 		nUI.transform.FindChild("GT_Title").guiText.text = string.Empty;
 
-		SetOnlyMsgToPopupWindow(false);
+		SetOnlyMsgToPopupWindow(windowName, false);
 	}
 	
 	void NoticeWindowOpen(string windowName, string title,  string msg)
@@ -839,7 +844,7 @@
 		nUI.transform.FindChild("GT_Notice").guiText.text = msg;
 		nUI.transform.FindChild("GT_Title").guiText.text = title;
 
-		SetOnlyMsgToPopupWindow(true);
+		SetOnlyMsgToPopupWindow(windowName, true);
 	}
 	
 	void NoticeWindowClose(string windowName)
@@ -860,7 +865,7 @@
 		nUI.transform.FindChild("GT_Notice").guiText.text = string.Empty;
 		nUI.transform.FindChild("GT_Title").guiText.text = string.Empty;
 
-		SetOnlyMsgToPopupWindow(false);
+		SetOnlyMsgToPopupWindow(windowName, false);
 	}	
 
 	void ConfirmMiniWindowOpen(string notice)
@@ -876,7 +881,7 @@
 		_nUI.transform.FindChild("GT_Notice").guiText.enabled = true;
 		_nUI.transform.FindChild("GT_Notice").guiText.text = notice;
 		
-		SetOnlyMsgToPopupWindow(true);
+		SetOnlyMsgToPopupWindow("ConfirmMiniWindow", true);
 	}
 	
 	void ConfirmMiniWindowClose()
@@ -892,7 +897,7 @@
 		_nUI.transform.FindChild("GT_Notice").guiText.enabled = false;
 		_nUI.transform.FindChild("GT_Notice").guiText.text = string.Empty;
 		
-		SetOnlyMsgToPopupWindow(false);
+		SetOnlyMsgToPopupWindow("ConfirmMiniWindow", false);
 	}
 	
 	void MyAccountInfoWindowOpen(string myAccountInfo)
@@ -900,7 +905,7 @@
 		GameObject obj = GameObject.Find("MyAccountInfoWindow");
 		MyAccountInfoWindow script = obj.GetComponent("MyAccountInfoWindow") as MyAccountInfoWindow;
 		script.Open(myAccountInfo);
-		SetOnlyMsgToPopupWindow(true);
+		SetOnlyMsgToPopupWindow("MyAccountInfoWindow", true);
 	}
 	
 	void MyAccountInfoWindowClose()
@@ -908,7 +913,7 @@
 		GameObject obj = GameObject.Find("MyAccountInfoWindow");
 		MyAccountInfoWindow script = obj.GetComponent("MyAccountInfoWindow") as MyAccountInfoWindow;
 		script.Close();
-		SetOnlyMsgToPopupWindow(false);
+		SetOnlyMsgToPopupWindow("MyAccountInfoWindow", false);
 	}
 	
 	void RegAccountCodeWindowOpen()
@@ -918,7 +923,7 @@
 		GameObject obj = GameObject.Find("RegAccountCodeWindow");
 		RegAccountCodeWindow script = obj.GetComponent("RegAccountCodeWindow") as RegAccountCodeWindow;
 		script.Open();
-		SetOnlyMsgToPopupWindow(true);
+		SetOnlyMsgToPopupWindow("RegAccountCodeWindow", true);
 	}
 	
 	void RegAccountCodeWindowClose()
@@ -926,7 +931,7 @@
 		GameObject obj = GameObject.Find("RegAccountCodeWindow");
 		RegAccountCodeWindow script = obj.GetComponent("RegAccountCodeWindow") as RegAccountCodeWindow;
 		script.Close();
-		SetOnlyMsgToPopupWindow(false);
+		SetOnlyMsgToPopupWindow("RegAccountCodeWindow", false);
 	}
 	
 	void MainMenuWindowOpen()
@@ -934,7 +939,7 @@
 		GameObject obj = GameObject.Find("MainMenuWindow");
 		MainMenuWindow script = obj.GetComponent("MainMenuWindow") as MainMenuWindow;
 		script.Open();
-		SetOnlyMsgToPopupWindow(true);
+		SetOnlyMsgToPopupWindow("MainMenuWindow", true);
 	}
 	
 	void MainMenuWindowClose()
@@ -942,7 +947,7 @@
 		GameObject obj = GameObject.Find("MainMenuWindow");
 		MainMenuWindow script = obj.GetComponent("MainMenuWindow") as MainMenuWindow;
 		script.Close();
-		SetOnlyMsgToPopupWindow(false);
+		SetOnlyMsgToPopupWindow("MainMenuWindow", false);
 	}
 	
 	void OptionWindowOpen()
@@ -951,7 +956,7 @@
 		OptionWindow optionWinScript = optionWinUI.GetComponent("OptionWindow") as OptionWindow;
 		optionWinScript.Open();
 		
-		SetOnlyMsgToPopupWindow(true);
+		SetOnlyMsgToPopupWindow("OptionWindow", true);
 	}
 	
 	void OptionWindowClose()
@@ -960,21 +965,123 @@
 		OptionWindow optionWinScript = optionWinUI.GetComponent("OptionWindow") as OptionWindow;
 		optionWinScript.Close();
 		
-		SetOnlyMsgToPopupWindow(false);
-	}
-
-
-	void SetOnlyMsgToPopupWindow(bool flag)
-	{
-		if(flag == false)
+		SetOnlyMsgToPopupWindow("OptionWindow", false);
+	}
+
+
+	void SetOnlyMsgToPopupWindow(string windowName, bool flag)
+	{
+		// a window opened again moves to the top, a closed one leaves the stack wherever it is
+		_popupWindowStack.Remove(windowName);
+		if(flag == true)
+			_popupWindowStack.Add(windowName);
+		else
 			_windowJustClosed = true;
-		GameObject.Find("popup_black_bg").guiTexture.enabled = flag; // 투명 버튼. 뒤에 있는 버튼을 못누르게 한다.
-		_popupWindow = flag;
+		
+		// 투명 버튼. 뒤에 있는 버튼을 못누르게 한다. 창이 하나라도 남아 있으면 유지한다.
+		GameObject.Find("popup_black_bg").guiTexture.enabled = IsPopupWindow();
 	}
 	
 	bool IsPopupWindow()
 	{
-		return _popupWindow;
+		return _popupWindowStack.Count > 0;
+	}
+	
+	string GetTopPopupWindow()
+	{
+		if(_popupWindowStack.Count <= 0)
+			return null;
+		return _popupWindowStack[_popupWindowStack.Count - 1];
+	}
+	
+	void CloseTopPopupWindow()
+	{
+		string topWindow = GetTopPopupWindow();
+		switch(topWindow)
+		{
+			case "NW_CharacterDelete":
+			case "NW_ExitGame":
+			case "NW_EventLv5":
+				NoticeWindowClose(topWindow);
+				break;
+			case "NW_EventNotice":
+				ConfirmWindowClose(topWindow);
+				break;
+			case "ConfirmMiniWindow":
+				ConfirmMiniWindowClose();
+				break;
+			case "MyAccountInfoWindow":
+				MyAccountInfoWindowClose();
+				break;
+			case "RegAccountCodeWindow":
+				RegAccountCodeWindowClose();
+				break;
+			case "MainMenuWindow":
+				MainMenuWindowClose();
+				break;
+			case "OptionWindow":
+				OptionWindowClose();
+				break;
+			default:
+				CloseAllWindow();	// unknown window, close everything as before
+				break;
+		}
+	}
+	
+	bool IsButtonOfTopPopupWindow(string name)
+	{
+		string ownerWindow = GetPopupWindowOfButton(name);
+		if(ownerWindow == null)
+			return true;	// not a popup button, handle it as before
+		return ownerWindow == GetTopPopupWindow();
+	}
+	
+	string GetPopupWindowOfButton(string name)
+	{
+		switch(name)
+		{
+			case "msg_btn_char_del_yes":
+			case "msg_btn_char_del_no":
+				return "NW_CharacterDelete";
+			case "msg_btn_exit_game_yes":
+			case "msg_btn_exit_game_no":
+				return "NW_ExitGame";
+			case "btn_lv5event_yes":
+			case "btn_lv5event_no":
+				return "NW_EventLv5";
+			case "btn_eventnotice_confirm":
+				return "NW_EventNotice";
+			case "btn_menu_close":
+			case "btn_menu_shop":
+			case "btn_menu_option":
+			case "btn_menu_help":
+			case "btn_menu_ranking":
+			case "btn_menu_friends":
+			case "btn_menu_stage":
+			case "btn_menu_main":
+			case "btn_menu_mailbox":
+			case "btn_menu_chat":
+			case "btn_menu_auction":
+			case "btn_menu_challenge":
+			case "btn_menu_guild":
+				return "MainMenuWindow";
+			case "btn_confirm_option":
+			case "btn_check_eff_sound":
+			case "btn_check_bgm":
+			case "btn_check_chat":
+				return "OptionWindow";
+			case "btn_close_reg_code":
+			case "btn_confirm_reg_code":
+				return "RegAccountCodeWindow";
+			case "btn_close_my_account_info":
+			case "btn_code_enter":
+			case "btn_code_send":
+				return "MyAccountInfoWindow";
+			case "btn_confirm_window":
+				return "ConfirmMiniWindow";
+			default:
+				return null;
+		}
 	}
 	
 	private void openDocument(int type)
